IsModernWindows and ServicePack each prepare the version buffer for GetVersionEx on their own, and only one of them explains why the size must be set first. Keep that preparation in a single place so the two cannot drift apart, with both properties returning what they return today.

Both properties repeat the same sequence: start from a default OsVersionInfoEx, store Marshal.SizeOf of that type in SizeOfStruct, then call GetVersionEx by reference. The size has to be in place before the native call, yet only IsModernWindows carries the comment saying so. In ServicePack the assignment looks like an incidental line that someone could drop or reorder, and any change to how the buffer is prepared has to be made twice.

I want one private helper that owns the whole sequence and hands back the native call's result, with the filled struct as an out parameter. Sharing only the initialisation would still leave each property pairing it with GetVersionEx by hand, which is the part that matters. Returning a bool also suits the callers, because they react to failure differently: IsModernWindows returns true, while ServicePack keeps its empty string. Those decisions belong in the properties, so the helper takes no view on failure. The comment about the size moves along with the assignment it explains.

Take a call that fails. Under the present lines IsModernWindows enters its negated branch and returns true, and ServicePack skips the assignment and leaves result as string.Empty. With the helper returning false, the same branches are taken. If the call succeeds and CsdVersion comes back as "Service Pack 1", ServicePack assigns that text to result in both forms. The struct is still created afresh for every call, so nothing is carried over from one property read to the next.

The out parameter is fully assigned before it is passed on by reference, which satisfies the compiler, and the helper can stay private because its parameter type is private too. No public signature moves. A test can pin down that ServicePack matches the text the system reports; the failure path is harder to reach because the native call is static, so there I would rely on reading the two conditions carefully.

@@ -32,11 +32,8 @@
             {
                 return false;
             }
-            OsVersionInfoEx value = default(OsVersionInfoEx);
-            // GetVersionEx needs the struct size set before the call. Marshal.SizeOf gives the
-            // unmanaged size, including the inline string buffer.
-            value.SizeOfStruct = Marshal.SizeOf(typeof(OsVersionInfoEx));
-            if (!GetVersionEx(ref value))
+            OsVersionInfoEx value;
+            if (!TryReadOsVersionInfo(out value))
             {
                 return true;
             }
@@ -48,15 +45,23 @@
         }
     }
 
+    private static bool TryReadOsVersionInfo(out OsVersionInfoEx value)
+    {
+        value = default(OsVersionInfoEx);
+        // GetVersionEx needs the struct size set before the call. Marshal.SizeOf gives the
+        // unmanaged size, including the inline string buffer.
+        value.SizeOfStruct = Marshal.SizeOf(typeof(OsVersionInfoEx));
+        return GetVersionEx(ref value);
+    }
+
     public static string ServicePack
     {
         get
         {
             // Stays empty when the call fails.
             string result = string.Empty;
-            OsVersionInfoEx value = default(OsVersionInfoEx);
-            value.SizeOfStruct = Marshal.SizeOf(typeof(OsVersionInfoEx));
-            if (GetVersionEx(ref value))
+            OsVersionInfoEx value;
+            if (TryReadOsVersionInfo(out value))
             {
                 result = value.CsdVersion;
             }
